When a player starts choosing a card, both the hand menu and the field menu always open with slot 0 focused and highlighted, even when that slot cannot be chosen this turn. The player first sees a highlight on a card they cannot use, and has to move off it before doing anything useful. Deciding on such a field slot does nothing. Each menu should open on the first slot that can actually be chosen. If no slot is selectable, or the list is empty, the menus should keep opening on slot 0 as they do now.

Both menus hard-code their starting position today. In StartHandSelect the first-select path calls SetSelectedHandIndex(0) and then m_HandSelectMenu.Enter(0, false, …). The comment explains that the two zeros are kept in step so the highlight matches the menu's first focus. StartFieldSelect does the same with SetSelectedFieldIndex(handIndex, 0) and menu.Enter(0, false, …). The code already knows which slots are usable. It calls Turn.GetIsHandSlotSelectable when deciding whether to open the field menu at all, and Turn.GetIsFieldSlotSelectable inside the Decided handler. It just never asks before placing the initial focus.

That is the gap. If hand slot 0 is not selectable, the highlight sits on a card that cannot lead anywhere: deciding it makes StartFieldSelect return early. If field slot 0 is not selectable, pressing decide straight away is silently ignored by the guard in the Decided subscription. The Reflect… calls probably mark which cards are usable. Even so, the opening focus contradicts that marking, so it is worth fixing where the index is chosen.

I want one small helper that scans slots 0 to slotCount − 1 and returns the first index for which a predicate is true. If none matches, it returns 0, which keeps today's behaviour. A private static method next to CreateSlotMenuArgs fits, since that method already deals in slot counts. It takes a Func<int, bool>, and System is already imported. I pass small lambdas wrapping the Turn calls instead of method groups, so possible overloads on Turn cannot make the conversion ambiguous.

Each menu then computes its slot count once and uses it for both the search and CreateSlotMenuArgs. The chosen index goes into both the Set…Index call and Enter. The pairing the existing comment cares about stays intact: highlight and focus still agree, they just agree on a better index. I rewrite that comment so it no longer claims both start at slot 0.

One alternative the code suggests is to leave Enter at 0 and let a FocusChanged emission move things afterwards. That would briefly show the wrong slot and fight the menu's own navigation, so picking the index up front is cleaner. Another is to make the menus skip unselectable items during navigation. That belongs to the presenter, not this agent, and would change more than the opening position.

Ordering matters in the field path. The search must run after ReflectIsFieldCardSelectable(), because field selectability probably depends on the state that call refreshes, and possibly on the hand slot in play. I put the computation right after that call and before SetSelectedFieldIndex. In the hand path, ReflectIsHandCardSelectable() already runs at the top of StartHandSelect, before the menu is created, so querying Turn there is safe.

The not-first-select branch is untouched. Coming back from the field menu still restores m_HandSelectMenu.FocusIndex, which is what the player left it on. The new logic only affects the first opening of the hand menu and every opening of a field menu. Edge cases: an empty hand or empty field gives slotCount 0, so the loop never runs and 0 comes back, exactly as today. When nothing is selectable, for example when only passing is possible, 0 is also returned, so the behaviour matches the current code.

Two examples. First, a hand of three cards where slot 0 is unusable and slot 1 is usable. Today the highlight and the menu focus both start at 0; with the change both start at 1. Second, four field cards where slots 0 and 1 are not selectable and slot 2 is. Today the field menu opens on 0 and an immediate decide does nothing. With the change it opens on 2, and an immediate decide reaches OnFieldSelectDecided(handIndex, 2).

A test should pin down four things: the helper returns the first true index, returns 0 when all are false, and returns 0 for a count of 0. It should also check that the index passed to Enter equals the one passed to SetSelectedHandIndex or SetSelectedFieldIndex in both menus. I also add a sentence to the header comment describing where the menus open, so the file's overview stays accurate.

@@ -4,6 +4,7 @@
  * from the field menu only restores its highlight. Each menu is instantiated through the
  * IAssetCache service and gets a presenter component. Its focus, result, decide and cancel streams
  * are bound to the menu object's lifetime. Slot choices go through Turn before they lead anywhere.
+ * Each menu opens on the first slot Turn reports as selectable, or on slot 0 if there is none.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,13 @@
             m_HandSelectMenu.FocusChanged.Subscribe(SetSelectedHandIndex).AddTo(m_HandSelectMenu);
             m_HandSelectMenu.Result.Subscribe(OnHandSelectResulted).AddTo(m_HandSelectMenu);
 
-            // The highlight is set to slot 0 before Enter also starts at slot 0, so the shown
-            // selection matches the menu's first focus.
-            SetSelectedHandIndex(0);
-            m_HandSelectMenu.Enter(0, false, CreateSlotMenuArgs("Hand", SituationModel.PlayerList[PlayerIndex].HandList.Count)).Forget();
+            // The highlight and Enter both start at the first selectable hand slot, so the shown
+            // selection matches the menu's first focus and does not rest on a card that cannot be
+            // chosen. With no selectable slot both start at slot 0.
+            var handCount = SituationModel.PlayerList[PlayerIndex].HandList.Count;
+            var firstHandIndex = FindFirstSelectableSlot(handCount, i => Turn.GetIsHandSlotSelectable(i));
+            SetSelectedHandIndex(firstHandIndex);
+            m_HandSelectMenu.Enter(firstHandIndex, false, CreateSlotMenuArgs("Hand", handCount)).Forget();
         }
 
         /// <summary>場札選択開始</summary>
@@ -66,8 +70,12 @@
             m_FieldCardSelectMenu = menu;
 
             ReflectIsFieldCardSelectable();
-            SetSelectedFieldIndex(handIndex, 0);
-            menu.Enter(0, false, CreateSlotMenuArgs("Field", SituationModel.Field.CardList.Count)).Forget();
+            // Like the hand menu, open on the first field slot that can be decided, after the
+            // selectable state has been reflected.
+            var fieldCount = SituationModel.Field.CardList.Count;
+            var firstFieldIndex = FindFirstSelectableSlot(fieldCount, i => Turn.GetIsFieldSlotSelectable(i));
+            SetSelectedFieldIndex(handIndex, firstFieldIndex);
+            menu.Enter(firstFieldIndex, false, CreateSlotMenuArgs("Field", fieldCount)).Forget();
         }
 
         private static MenuArgs CreateSlotMenuArgs(string name, int slotCount)
@@ -76,5 +84,17 @@
             // are 0, 1, 2 and 3.
             return MenuArgsFactory.CreateListMenuArgs(name, Enumerable.Range(0, slotCount).ToArray());
         }
+
+        /// <summary>選択可能な最初のスロット番号を返す</summary>
+        private static int FindFirstSelectableSlot(int slotCount, Func<int, bool> isSelectable)
+        {
+            for (var i = 0; i < slotCount; i++)
+            {
+                if (isSelectable(i)) return i;
+            }
+
+            // No selectable slot (or no slots at all): keep the focus on slot 0.
+            return 0;
+        }
     }
 }
